Every press on a keyboard-enabled TextBox does more work than it needs to. The check for a template button climbs the visual tree all the way to the window even though only the part inside the TextBox matters. A press on a non-visual element costs a thrown and caught exception. The Digits test also goes through LINQ. Presses should stay cheap. The only thing that should change is that a Button outside the TextBox no longer counts.

The PreviewMouseDown handler runs for every press on an enabled TextBox. Its first job is to find out whether the press landed on a Button in the TextBox template. FindAncestor<Button> does this by climbing from e.OriginalSource with VisualTreeHelper.GetParent until it finds a Button or runs out of parents. The usual press lands on the text area, where no Button sits above the source. In that case the loop does not stop at the TextBox. It keeps going through the grids, panels, borders and decorators above it, up to the Window, and only then returns null. The deeper a form is nested, the more this costs, and nearly all of it is wasted.

The loop also guards GetParent with a bare try/catch. GetParent throws for anything that is neither a Visual nor a Visual3D, such as a content element. For that case the loop pays for a real exception just to end the walk.

I want the walk bounded by the TextBox itself, so I will pass the TextBox in as a boundary. The loop tests the current element for T first and then returns null once it reaches the boundary. A Button inside the template is still found, because it lies below the TextBox.

For the type problem I will check `current is Visual or System.Windows.Media.Media3D.Visual3D` before calling GetParent and treat anything else as having no parent. That is exactly what the catch did, without the throw. I am fully qualifying Visual3D, as the file already does for DispatcherPriority, so no new using is needed. I considered keeping the catch as a safety net. GetParent only throws for non-visuals, though, so the type check covers the same ground.

The Digits test goes through Cast<InputScopeName>().Any(...), which allocates an iterator on every press on a TextBox that has an InputScope with a Names collection. A plain loop does the same job: `foreach (InputScopeName name in names)`, with a break on the first Digits entry. The explicit cast keeps the same failure modes. A non-InputScopeName element still throws InvalidCastException, and a null entry still throws on NameValue. A missing InputScope or Names collection still leaves isDigitsInput false.

Here are two examples. Take a press on the text view of a TextBox inside a Grid inside a Window. Today the walk passes the TextBox and climbs through the Grid and on up to the Window before giving up. With the boundary it stops at the TextBox, and the keyboard dialog still opens. Now take a press on a clear Button in the TextBox template. Both versions reach that Button before the TextBox and let the press through. The behaviour does change in one case, when the TextBox sits inside a Button's content. Today the outer Button makes every press pass through, so no dialog ever opens. With the boundary the dialog opens. This matches the existing comment, which is about buttons inside the TextBox template, and I will extend that comment to say so.

A test should cover the template-button pass-through, a TextBox nested in a Button now opening the dialog, and a non-visual original source ending the walk without an exception.

@@ -76,8 +76,9 @@
         }
 
         // Presses on a Button inside the TextBox template pass through so that button still works.
+        // The walk stops at the TextBox itself, so a Button further up the tree does not count.
         if (e.OriginalSource is DependencyObject source
-            && FindAncestor<Button>(source) is not null)
+            && FindAncestor<Button>(source, textBox) is not null)
         {
             return;
         }
@@ -88,11 +89,18 @@
 
         // A missing InputScope or Names collection counts as "not digits" and falls back to the
         // full keyboard.
-        var isDigitsInput = textBox
-            .InputScope?.Names?.Cast<InputScopeName>()
-            .Any(n => n.NameValue ==
-                      InputScopeNameValue.Digits)
-            ?? false;
+        var isDigitsInput = false;
+        if (textBox.InputScope?.Names is { } names)
+        {
+            foreach (InputScopeName name in names)
+            {
+                if (name.NameValue == InputScopeNameValue.Digits)
+                {
+                    isDigitsInput = true;
+                    break;
+                }
+            }
+        }
 
         // Deferred to Background priority so the mouse-down routing finishes before the modal
         // dialog's loop starts.
@@ -144,7 +152,7 @@
         new InputSimulator().Keyboard.KeyPress(key);
     }
 
-    private static T? FindAncestor<T>(DependencyObject? current)
+    private static T? FindAncestor<T>(DependencyObject? current, DependencyObject boundary)
         where T : DependencyObject
     {
         while (current is not null)
@@ -154,16 +162,18 @@
                 return match;
             }
 
-            // GetParent throws for elements that are not visuals. Such an element ends the walk as
-            // if it had no ancestor.
-            try
+            // The walk ends at the boundary: anything above it lies outside the control whose
+            // template is being searched.
+            if (ReferenceEquals(current, boundary))
             {
-                current = VisualTreeHelper.GetParent(current);
+                return null;
             }
-            catch
-            {
-                current = null;
-            }
+
+            // GetParent only accepts visuals. Any other element ends the walk as if it had no
+            // ancestor; checking the type first avoids throwing and catching an exception.
+            current = current is Visual or System.Windows.Media.Media3D.Visual3D
+                ? VisualTreeHelper.GetParent(current)
+                : null;
         }
 
         return null;
